Closing all dialogs always takes the main-layer ones with it, so a caller wanting to return to the main screen must rebuild it. Callers should be able to opt to keep main-layer dialogs open and visible, while a plain call still closes everything.

DelAllDlg walks the groups from the top down, closes what they hold, and finishes with m_AllDlgs.Clear(). It takes no argument, so nothing lets a layer-1 group survive. With groups on layers 1, 2 and 3, the call leaves an empty stack. That suits a teardown, but it is heavy-handed when the intent is only to sweep away popups and get back to the main screen.

I add an optional exceptMain parameter that defaults to false. The generated xLua wrapper calls DelAllDlg with no arguments, and that call still compiles and still reaches the same Clear. Lua scripts probably need the wrapper regenerated before they can pass the flag. The other route is to remove the unwanted groups one at a time through DelDlgIdx, but that renumbers after each removal. This loop deliberately defers such work, so I prefer to skip main groups inside it and tidy the list once at the end. Checking the first dialog of a group is enough, because a group holds the dialogs of one layer.

Keeping some groups means their indexes can no longer be ignored. With layers 2 and 1 in that order, the main group sits at index 1. Once the other group goes it sits at 0, and a stored DLG_IDX of 1 would point past the end. So after dropping the emptied groups I rewrite DLG_IDX on every survivor. A main dialog may also have been hidden by a dialog that is now closed, so I activate any survivor that is inactive. This also shows a main dialog that was hidden on purpose, which I accept because the caller is asking for the main screen back.

For layers 1, 2 and 3, passing true leaves one group with DLG_IDX 0, and passing nothing leaves none. If no main group exists, the final loop has nothing to visit and the stack ends up empty either way. Tests should pin down the default call, the 2-then-1 order with its renumbering, and a main dialog that starts inactive and ends active.

@@ -295,17 +295,20 @@
         }
     }
 
-    //删除所有对话框
-    public void DelAllDlg()
+    //删除所有对话框 (exceptMain true keeps the layer-1 groups and shows them again)
+    public void DelAllDlg(bool exceptMain = false)
     {
         List<CDialogBase> dlgs;
         CDialogBase dlg;
 
         // Closes dialogs from the top group down and from the last dialog in each group to the
-        // first. Closing does not run DelDlgIdx, so no renumbering happens before the final Clear.
+        // first. Closing does not run DelDlgIdx, so no renumbering happens inside this loop.
         for (int i = m_AllDlgs.Count - 1; i > -1; --i)
         {
             dlgs = m_AllDlgs[i];
+
+            if (exceptMain && dlgs != null && dlgs.Count > 0 && dlgs[0].m_Layer == 1)//main layer
+                continue;
 
             if(dlgs != null)
             {
@@ -325,7 +328,22 @@
         dlgs = null;
         dlg = null;
 
-        m_AllDlgs.Clear();
+        if (!exceptMain)
+        {
+            m_AllDlgs.Clear();
+            return;
+        }
+
+        // Only main groups still hold dialogs. Renumber them and undo any hide by a closed dialog.
+        m_AllDlgs.RemoveAll(g => g == null || g.Count <= 0);
+        for (int i = 0; i < m_AllDlgs.Count; ++i)
+        {
+            foreach (CDialogBase d in m_AllDlgs[i])
+            {
+                d.DLG_IDX = i;
+                if (!d.m_MyObj.activeSelf) d.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
